The navigation bar above the statistics can only be switched by clicking one of its buttons. Code that hosts the bar has no way to ask which page is current, and no way to move the bar to another page, for example to open straight on the reports. If the host switches the page by itself, the marked button no longer matches what is displayed. Please let the host read the current page and choose one, with the same marking and the same notification that a click gives. An index without a page should be refused. Clicking must behave as it does today.

The bar keeps its current page in m_selectedIndex, and the only way to change that is select, which is private. As the header comment says, every click goes through it: it ignores the current page, stores the new index, marks the buttons through markSelected and then raises the event. That covers the user sitting in front of the screen, but it leaves out the code that owns the bar.

The gap matters in two situations. A window that wants to start on the reports can show the right tab page, yet the bar still marks Statistik, because the index starts at 0. And a window that wants to know where the bar stands has to count along with the events, since the index cannot be read. What I know of the program is that the statistics window creates the bar and passes it three theme colours through setColors; neither step says anything about the page.

I want one public property, SelectedIndex, that reads m_selectedIndex and writes through select. Making select itself public would be the shorter route, but it would offer no way to read the page, and it would put a method next to the inherited Select that differs from it only in the case of one letter. A property is also what people expect from TabControl in the same library, and the bar does much the same job for its two pages.

The main decision is whether an assignment from code raises NavigationButtonsSelectionChanged. I think it should. The host probably already has a handler that switches its tab page from the index in the event arguments, so raising the event means that assigning the property is enough and the page follows. A silent setter would force the host to move the page separately, and that is how the bar and the page drift apart in the first place. It does mean that an assignment made before the host subscribes marks the button but reaches nobody, so the host has to subscribe first or set its page itself.

Raising the event from code brings up the question of loops. Suppose a handler switches the tab page, and the tab page's own change handler assigns the same index back to the bar. The comparison with m_selectedIndex at the top of select already settles this: the index is stored before the event goes out, so the second assignment finds the page current and returns. The comment above that comparison speaks only of a click, which would become too narrow, so I am widening it to name both routes and the reason the early return matters.

The clicks pass fixed indices, so select has never needed a range check. A public setter does. If 2 reached select as it stands, it would differ from 0, be stored, match neither button when they are marked, and go out to the host as a page that does not exist. The setter therefore compares the value with 0 and m_buttons.Length and throws ArgumentOutOfRangeException before select runs, which leaves the current page and its marking alone. Clamping to the nearest page would hide a mistake in the caller, so I prefer the exception.

Concretely, take a fresh bar, where the index is 0. Today host code can do nothing to get to the reports; only a click on the second button can. With the property, assigning 1 stores 1, marks the reports button and raises the event with index 1, and reading SelectedIndex afterwards gives 1. Assigning 0 to the fresh bar instead does nothing at all, just like a click on the button that is already marked. Assigning 2 or -1 throws, and the property still reads 0.

Because the bar is a UserControl, a public read-write property would normally turn up in the designer's property grid and could be written into the host's generated code. There it might run before the event is wired up, which is the silent case described above. I am therefore marking it as not browsable and hidden from designer serialization, so it stays something that is set at run time. Those attributes need System.ComponentModel. The header comment and the class summary also have to mention the second route, since both describe choosing a page as if only a click could do it.

A test should pin down that a new bar reads 0, that assigning 1 raises the event exactly once with index 1, and that SelectedIndex already reads 1 inside the handler. It should also check that assigning the current page raises nothing, that -1 and 2 throw without changing the page, and that a click is reflected in the property afterwards.

@@ -1,11 +1,13 @@
 /*
- * Two flat buttons sit side by side, and every click goes through select. select ignores a click
- * on the current page, stores the new index, and recolours and re-weights both buttons through
- * markSelected before raising the event. The index starts at 0, so Statistik is marked from
- * construction. setColors stores the new colours and runs markSelected again, so the marking
+ * Two flat buttons sit side by side, and every click goes through select, as does every
+ * assignment to SelectedIndex. select ignores the index of the current page, stores a new one,
+ * and recolours and re-weights both buttons through markSelected before raising the event, so a
+ * handler already reads the new page from SelectedIndex. The index starts at 0, so Statistik is
+ * marked from construction. setColors stores new colours and reruns markSelected, so the marking
  * survives a colour change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// The bar above the statistics: one button per tab page, the statistics views (index 0) and
     /// the reports (index 1). Choosing another page than the current one marks its button and
-    /// raises NavigationButtonsSelectionChanged with its index.
+    /// raises NavigationButtonsSelectionChanged with its index. The user chooses by click, the
+    /// host by assigning SelectedIndex; both have the same effect.
     /// </summary>
     public class VtrStatistikNavigationButtons : UserControl
     {
@@ -29,6 +32,33 @@
         /// </summary>
         private Color m_CBackColor = Color.White;
         private Color m_CSelectedTabColor = Color.White;
+
+        /// <summary>
+        /// The index of the current page, whose button is marked. Assigning another page acts like
+        /// a click on its button, event included; assigning the current one does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no button with the assigned index. The current page stays as it was.
+        /// </exception>
+        // Kept out of the designer: generated code could assign the page before the host has
+        // subscribed to the event, and the host would miss the change.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return m_selectedIndex;
+            }
+            set
+            {
+                // select does not check the range, and an index without a button would leave
+                // nothing marked.
+                if (value < 0 || value >= m_buttons.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "There is no page with this index.");
+                select(value);
+            }
+        }
 
         public VtrStatistikNavigationButtons()
         {
@@ -48,7 +78,8 @@
 
         private void select(int index)
         {
-            // A click on the current page raises no event.
+            // Choosing the current page again, by click or through SelectedIndex, raises no event.
+            // This also ends the round trip when a handler assigns the index it was just given.
             if (index == m_selectedIndex)
                 return;
             m_selectedIndex = index;
